A foam seed taken from a waterfall mesh keeps the centre, flow direction and width, but not how far the water falls. The vertical gap between the source rows and the landing rows is worked out and then dropped. Effects therefore cannot make a tall fall spray harder than a short step. The seed should also report that fall height. Seeds accepted today must stay accepted and keep their current values.

TryFoamSeed averages the vertices whose normalised V falls in the source band and those in the landing band. It then takes the difference of the two averages as motion. The next statement sets motion.Y to zero, because only horizontal travel matters for the flow direction. That vertical component is the one piece of information that says how tall the waterfall is: mean landing height minus mean source height. Nothing else in the seed carries it. Centre is just the raised edge midpoint, and Width comes from the flattened lateral edge. A caller that wants more spray under a taller fall would have to walk the mesh again itself.

The natural home for the value is the point where motion is formed, before its Y is cleared. The drop is the negated motion.Y. I want it to be a measurement only, never a new reason to reject a seed. So a negative value (landing rows sitting above the source rows), a NaN or an infinity becomes 0 instead of causing a return false. HasSurface only checks the vertices that the triangles reference, so an unreferenced vertex could still carry a non-finite Y. That Y would show up in motion.Y, while the zeroed horizontal motion could still pass the 0.008 check. Rejecting there would turn a seed that succeeds today into a failure. Clamping to 0 keeps every current outcome. I considered working the drop out from the vertices at left and right, but those are chosen by extreme U inside the edge band, not by height, so they say nothing about the fall.

FoamSeed gains a Drop field, filled from a new last constructor parameter that defaults to 0f. The struct is built only inside this class, but the default keeps any other construction compiling. The existing fields keep their names and values, and the fallback code that reads Centre, Direction and Width gets exactly what it gets now. The comment above the seed construction and the file header describe what the seed holds, so both need to mention the drop as well.

Take a plain ribbon whose source rows average Y = 2 and whose landing rows average Y = 0. Today the seed holds the centre, the direction and the width, and the 2 units of height are lost. With the new field the same seed has Drop = 2, while Centre, Direction and Width stay bit for bit the same. A cascade mesh whose landing rows average 0.1 higher than its source rows gives motion.Y = 0.1, so Drop is 0 rather than -0.1, and acceptance is unchanged.

A test should build the existing non-cascade fixture with a known height difference and assert that Drop equals it. It should also check that a mesh with the landing rows raised still returns true, with Drop equal to 0. The existing assertions on Eligible, Emit, HasSurface and TryFoamSeed acceptance stay as they are.

@@ -2,8 +2,9 @@
  * Tests waterfall spray eligibility and emission by squared distance, and derives a foam seed from
  * a waterfall mesh. TryFoamSeed checks array lengths and total triangle area through HasSurface.
  * It then splits vertices into source and landing rows by normalised V and picks the widest pair
- * in a V band. It returns their raised midpoint, a flow direction perpendicular to that pair, and
- * a width. SoftFoam is an independent round sprite shape.
+ * in a V band. It returns their raised midpoint, a flow direction perpendicular to that pair, a
+ * width, and the fall height from the source rows to the landing rows. SoftFoam is an independent
+ * round sprite shape.
  */
 using System;
 using System.Numerics;
@@ -102,6 +103,13 @@
     // Horizontal motion from the source rows to the landing rows, made
     // perpendicular to the lateral edge below.
     Vector3 motion = landing / landingCount - source / sourceCount;
+    // The fall height is how far the source rows' mean Y sits above the
+    // landing rows' mean Y. A rising, NaN or infinite difference counts as no
+    // drop, so it never rejects a seed that would otherwise be accepted.
+    float drop = -motion.Y;
+    if (!(drop > 0f) || !float.IsFinite(drop)) {
+      drop = 0f;
+    }
     motion.Y = 0f;
     Vector3 unit = Vector3.Normalize(lateral);
     float squared = motion.LengthSquared();
@@ -120,13 +128,15 @@
     }
 
     // The seed sits 0.035 above the edge midpoint. Width is 85% of the flattened edge length, so
-    // an edge of 2 gives 1.7.
+    // an edge of 2 gives 1.7. Drop carries the fall height so effects can
+    // scale spray with it.
     Vector3 centre = (vertices[left] + vertices[right]) * 0.5f +
         Vector3.UnitY * 0.035f;
     seed = new FoamSeed(
         centre,
         Vector3.Normalize(motion),
-        lateral.Length() * 0.85f);
+        lateral.Length() * 0.85f,
+        drop);
     return true;
   }
 
@@ -168,9 +178,12 @@
   internal readonly struct FoamSeed(
       Vector3 centre,
       Vector3 direction,
-      float width) {
+      float width,
+      float drop = 0f) {
     internal readonly Vector3 Centre = centre;
     internal readonly Vector3 Direction = direction;
     internal readonly float Width = width;
+    /// Vertical fall from the source rows to the landing rows, never negative.
+    internal readonly float Drop = drop;
   }
 }
